On the as-built total station measuring screen, a quick second tap on OK is handled like the first: the work runs again and the result tab is started again. A double tap on the cross-section span menu entry likewise starts that screen twice. Once the screen has begun moving on, further taps on either should be ignored briefly. Retrying after a failed OK must stay immediate.

The OK handler runs `base.OnButtonOKClicked`, then `DoWork` on the view, and starts `SurveyAsBuiltTabFragment` when that returns true. Nothing there remembers that the move to the result tab has already begun, so each click that reaches the handler does everything again. The menu case for `XsecitonSpanConfigutation` has the same gap: each selection starts `XSectionSpanSelectFragment`. The two can also cross, with a span selection landing just after a successful OK. `StartFragmentEx` or the base class may filter some repeats, which still has to be checked, but even a filtered start would not stop `DoWork` from running twice, and that probably handles the same measurement twice.

I want a short period after a successful start in which both actions are ignored. A plain boolean would need a reliable moment to be cleared when the operator comes back to this screen, and these handlers offer none; if it were missed, OK would stay dead. A time window clears itself. I take the time from `Environment.TickCount` instead of the wall clock, because a clock adjustment on the device must not stretch or shorten the window. The difference is taken as an unsigned value, so the counter wrapping to negative does not leave the screen blocked.

The mark is set after `StartFragmentEx` returns, not when the tap arrives. If `DoWork` takes a while on the UI thread, a second tap probably waits in the queue and is handled right after the first handler ends, so counting from the first tap could let it through. It also means that a false `DoWork`, a view of another type or an exception from the start sets no mark, and the operator can press OK again at once.

Suppose the first OK finishes starting the result tab at 300 ms and the second is handled at 310 ms. Today the second runs the base handling and `DoWork` again, and if that returns true it starts the tab again. With the window, 10 ms is under 1000 ms, so the handler returns before the base handling. At 1300 ms the elapsed time is exactly 1000, which is not under the limit, and OK works normally. If the first `DoWork` returns false at 300 ms, the tap at 310 ms is processed in full, as today.

In the OK handler the check has to come before the base call, otherwise half of the repeated work would remain. In the menu I check only in the span case, so the base menu handling and the `Setting` entry behave as they do now. Tests should pin down the double OK, the immediate retry after a failure, a span selection straight after a successful OK, and OK working again once the second has passed. The point selection screen also offers `SurveyAsBuiltMeasureGNSSFragment` as the counterpart of this screen; that one is outside this task.

@@ -15,6 +15,39 @@
 {
     public class SurveyAsBuiltMeasureTSFragment : BaseMeasureTSFragment
     {
+        /// <summary>
+        /// 画面遷移開始後に操作を無視する時間(ミリ秒)
+        /// </summary>
+        private const uint LeavingGuardMilliseconds = 1000;
+
+        /// <summary>
+        /// 最後に画面遷移を開始した時刻(未遷移の場合はnull)
+        /// </summary>
+        private int? _leavingTick;
+
+        /// <summary>
+        /// 画面遷移を開始した直後かどうかを取得します。
+        /// </summary>
+        /// <returns>true:遷移開始直後 / false:それ以外</returns>
+        private bool IsLeaving()
+        {
+            // The unsigned difference stays correct when TickCount wraps to negative values.
+            return _leavingTick.HasValue
+                && unchecked((uint)(Environment.TickCount - _leavingTick.Value)) < LeavingGuardMilliseconds;
+        }
+
+        /// <summary>
+        /// 次の画面へ遷移し、遷移開始時刻を記録します。
+        /// </summary>
+        /// <param name="fragmentType">遷移先の画面</param>
+        private void LeaveTo(Type fragmentType)
+        {
+            StartFragmentEx(fragmentType);
+
+            // Marked only after the start succeeded, so a failed start can be retried at once.
+            _leavingTick = Environment.TickCount;
+        }
+
         /// <summary>
         /// インスタンスを生成します。
         /// </summary>
@@ -36,6 +69,12 @@
         {
             try
             {
+                // A repeated tap while the next screen is opening must not run the work again.
+                if (IsLeaving())
+                {
+                    return;
+                }
+
                 base.OnButtonOKClicked(sender, e);
 
                 SurveyAsBuiltMeasureTSView view = Instance as SurveyAsBuiltMeasureTSView;
@@ -44,7 +83,7 @@
                 // starts nothing.
                 if (view != null && view.DoWork())
                 {
-                    StartFragmentEx(typeof(SurveyAsBuiltTabFragment));
+                    LeaveTo(typeof(SurveyAsBuiltTabFragment));
                 }
             }
             catch (Exception ex)
@@ -76,7 +115,10 @@
                 switch (optionMenuItem)
                 {
                     case SurveyAsBuiltMeasureTSView.OptionMenuItem.XsecitonSpanConfigutation:
-                        StartFragmentEx(typeof(XSectionSpanSelectFragment));
+                        if (!IsLeaving())
+                        {
+                            LeaveTo(typeof(XSectionSpanSelectFragment));
+                        }
                         break;
 
                     // Choosing Setting does nothing beyond what base.OnOptionsItemSelected already
